The match scenarios for the shot, the goals and the tackle each play out one way round only. The shooter is always red, blue always scores first, and the tackler is always red against a blue carrier. A fault that shows only for the other side would pass unnoticed, although blue is the side the human plays on.

Run each of these scenarios for both sides, keeping every check they make today. The goal scenario should also show that each goal counts and is logged once only, and that the score still stands when play restarts.

Three scenarios in this class have their sides written into them. The shooter comes from the red team's member 10, and the control call and the final check name red as well. The tackle takes red's member 5 against blue's member 5. The goal scenario always sends the first ball into the goal red defends and the second into blue's. Each of them states a rule of the game that holds for any side, yet proves it for one arrangement only.

That matters because the two sides are probably not driven the same way. The human plays with blue, so a blue shooter may be the player the human controls, while a red one is left to the game. A rule about regaining the ball after a shot could hold for one and break for the other, and the present shot scenario would stay green because it never puts blue on the ball.

The goal scenario has a similar blind spot, in its order. Today blue scores, red serves, red scores, blue serves. Both ends are used, but only from one starting score each: red's goal is always an equaliser and never the opener. A serving side that is right only after a blue opener would get through.

It also stops too early. After the second goal it checks red's count and the serving team, but it does not look at blue's count again, nor does it wait for play to resume. If the second goal disturbed the first side's total, or if a ball lying in the net were counted again during the pause, nothing here would say so.

The natural fit is xunit's own theory support, which the test library in use already brings. Each scenario takes a team_color and is listed with both values. I prefer that to a loop inside one fact, because a loop would carry the score, the clock and the player positions of the first round into the second, and a failure would not say which side it belongs to. As separate cases, the side appears in the case's name.

Copying each method with the colours swapped is the other obvious route. It doubles the text, and the copies would drift apart the first time a frame limit or a position changes. A parameter keeps one statement of each rule. The method names stay as they are, so anyone selecting them by name still finds them.

To make the bodies independent of colour I need a few small private helpers at the end of the class: the team of a side, the opposite side, the goals of a side, and the kick into the goal a side defends. The goals helper earns its place because the score controller keeps the two totals under separately named members, BlueTeamScores and RedTeamSocers, and choosing between them in every assertion would bury the rule.

The kick helper keeps the existing numbers. For red's goal the ball still goes to (2.5, 0.5, 52) and is kicked at 20 along z; for blue's it goes to (-2.5, 0.5, -52) and is kicked at -20. One sign, taken from the defending side, produces both. The limit of 10 frames for reaching GameMiddleReserve moves into the helper unchanged, so neither goal gets more time than it has now.

With blue listed as first scorer, the sequence is the one played today: ball at z = 52, score 1 for blue and 0 for red, red to serve, then ball at z = -52, and blue to serve. With red first, the opening ball goes to z = -52, the expected score is 1 for red and 0 for blue, and blue serves; then the ball goes to z = 52 and red serves. Today's lines have no path that yields that second sequence.

For the restart I add one shared check, used after both goals. It waits up to 300 frames for GamePlaying, the same limit the scenario already uses for its first restart, then reads both totals again and counts the log lines that start with "Goal for". After the opener that count has to be 1, after the answer 2. The wait ends as soon as play is on, so there is practically no room for a genuine third goal to blur the figures.

Counting the log lines belongs here because the notes at the top of the file already require the goal lines to match the score. In a scenario where the goals are placed by hand, the expected number is known in advance, so a doubled line and a doubled total cannot hide each other.

For the shot, the placement of the ball, the shot strength and the window of 6 frames stay put; only the team is chosen by the parameter. With red the calls are equal to the present ones. With blue, SetControlTeam receives team_color.blue with blue's member 10, and the closing check asks the blue team for its controlling player. That last part must follow the parameter: asking red about a blue shooter would always give the wanted answer and prove nothing.

For the tackle, the extremes stay at 1 against 0 and then 0 against 1, with ten draws each. Because the two roles are read from opposite sides, swapping the parameter gives blue's member 5 tackling red's. The odds should depend on the two capacities and not on the colour, and the blue case is what pins that down.

Two things still have to be confirmed by running the cases. The restart that blue serves must reach GamePlaying within 300 frames without any touch input, which is probable, since the pause is likely the same for both sides. And the new cases rely on every case getting a freshly set up match, which the shared base class presumably does for each test already. The goal positions also hold only while red defends the right goal, in the first half, so I say so in the comment on the kick and leave play after the change of ends out of this.

@@ -4,14 +4,15 @@
  * then place the ball or players directly, or call a game method, and check the pitch state, the
  * score controller and the controlling players. The logs and errors lists filled by GameTest's log
  * callback are checked afterwards: errors must be empty, and the goal and full-time lines must
- * match the score.
+ * match the score. The shot, goal and tackle scenarios take a side as parameter and run as one case
+ * for blue and one for red, so that no rule is proved for a single side only.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The match: a whole match, the human's pass, a shot, and goals.</summary>
+/// <summary>The match: a whole match, the human's pass, and a shot, goals and a tackle by either side.</summary>
 public class MatchTests : MatchTest
 {
     [Fact]
@@ -89,54 +90,60 @@
         Assert.True(Pitch.Ball().GetVelocity().z > 1f);
     }
 
-    [Fact]
-    public void AShooterDoesNotTakeTheBallBackToShootAgain()
+    [Theory]
+    [InlineData(team_color.red)]
+    [InlineData(team_color.blue)]
+    public void AShooterDoesNotTakeTheBallBackToShootAgain(team_color side)
     {
         Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GamePlaying, 300));
-        MyPlayerBase shooter = Pitch.GetRedTeam().GetMembers()[10];
+        // Blue is the side the human plays on, so its shooter is checked as well as red's.
+        MyPlayerBase shooter = TeamOf(side).GetMembers()[10];
         Player body = shooter.m_dMyPlayerBaseData.m_pPlayer;
         // The ball is set 0.4 in front of the player at height 0.11, the same placement that
         // RemoteAndResumeTests uses to put the ball at a player's feet.
         Pitch.Ball().SetPosition(body.Pos() + body.Heading() * 0.4f + new Vector3(0f, 0.11f, 0f));
-        Pitch.SetControlTeam(team_color.red, shooter);
+        Pitch.SetControlTeam(side, shooter);
 
         CommonPlayerStates.PlayerPlay.Shoot(shooter, body.Heading() * 8f);
         // RunUntil also checks once after the last frame, so a false result means the shooter
-        // never regained the ball in any of the checks.
-        Assert.False(RunUntil(() => Pitch.GetRedTeam().GetControllingPlayer() == shooter, 6));
-        Assert.Empty(errors);
-    }
-
-    [Fact]
-    public void AGoalCountsForTheSideThatScoredAndTheOtherSideKicksOff()
-    {
+        // never regained the ball in any of the checks. The shooter's own team has to be asked:
+        // the other team would never name him.
+        Assert.False(RunUntil(() => TeamOf(side).GetControllingPlayer() == shooter, 6));
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(team_color.blue)]
+    [InlineData(team_color.red)]
+    public void AGoalCountsForTheSideThatScoredAndTheOtherSideKicksOff(team_color firstScorer)
+    {
+        team_color secondScorer = OtherSide(firstScorer);
         Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GamePlaying, 300));
-        GoalScoresController score = Pitch.m_dSoccerPitchData.m_pScoreController;
-
-        // Into the right goal, which red defends in the first half.
-        Pitch.Ball().SetPosition(new Vector3(2.5f, 0.5f, 52f));
-        // With the ball starting at z = 52 and kicked along +z at 20, 10 frames are enough for the
-        // goal to be registered.
-        Pitch.Ball().Kick(new Vector3(0f, 0f, 20f));
-        Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GameMiddleReserve, 10));
-        Assert.Equal(1, score.BlueTeamScores);
-        Assert.Equal(0, score.RedTeamSocers);
+
+        KickIntoTheGoalOf(secondScorer);
+        Assert.Equal(1, GoalsOf(firstScorer));
+        Assert.Equal(0, GoalsOf(secondScorer));
         // The side that conceded serves the restart.
-        Assert.Same(Pitch.GetRedTeam(), Pitch.m_dSoccerPitchData.m_pServeTeam);
-
-        Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GamePlaying, 300));
-        Pitch.Ball().SetPosition(new Vector3(-2.5f, 0.5f, -52f));
-        Pitch.Ball().Kick(new Vector3(0f, 0f, -20f));
-        Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GameMiddleReserve, 10));
-        Assert.Equal(1, score.RedTeamSocers);
-        Assert.Same(Pitch.GetBlueTeam(), Pitch.m_dSoccerPitchData.m_pServeTeam);
-        Assert.Empty(errors);
-    }
-
-    [Fact]
-    public void ATackleWinsTheBallByTheTacklersDefendingAgainstTheCarriersPower()
-    {
-        MyPlayerBase tackler = Pitch.GetRedTeam().GetMembers()[5], carrier = Pitch.GetBlueTeam().GetMembers()[5];
+        Assert.Same(TeamOf(secondScorer), Pitch.m_dSoccerPitchData.m_pServeTeam);
+        AssertTheScoreStandsAtTheRestart(firstScorer, 1, 0);
+
+        // The equaliser at the other end leaves the first side's goal as it was.
+        KickIntoTheGoalOf(firstScorer);
+        Assert.Equal(1, GoalsOf(secondScorer));
+        Assert.Equal(1, GoalsOf(firstScorer));
+        Assert.Same(TeamOf(firstScorer), Pitch.m_dSoccerPitchData.m_pServeTeam);
+        AssertTheScoreStandsAtTheRestart(firstScorer, 1, 1);
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(team_color.red)]
+    [InlineData(team_color.blue)]
+    public void ATackleWinsTheBallByTheTacklersDefendingAgainstTheCarriersPower(team_color tacklingSide)
+    {
+        // Only the two capacities may decide the tackle, not the colour of the tackler.
+        MyPlayerBase tackler = TeamOf(tacklingSide).GetMembers()[5];
+        MyPlayerBase carrier = TeamOf(OtherSide(tacklingSide)).GetMembers()[5];
         // The capacities are values held by each player's data.
         tackler.m_dMyPlayerBaseData.m_pPlayerCapacity.StealProbability = 1f;
         carrier.m_dMyPlayerBaseData.m_pPlayerCapacity.ControlPower = 0f;
@@ -201,4 +208,43 @@
                     Assert.Equal(Mathf.Abs(x[1]) + 2 * GameRegion.XBaseBias, Mathf.Abs(x[0]), 3);
             }
     }
+
+    private SoccerTeam TeamOf(team_color side)
+    {
+        return side == team_color.blue ? Pitch.GetBlueTeam() : Pitch.GetRedTeam();
+    }
+
+    private static team_color OtherSide(team_color side)
+    {
+        return side == team_color.blue ? team_color.red : team_color.blue;
+    }
+
+    private int GoalsOf(team_color side)
+    {
+        GoalScoresController score = Pitch.m_dSoccerPitchData.m_pScoreController;
+        return side == team_color.blue ? score.BlueTeamScores : score.RedTeamSocers;
+    }
+
+    // Puts the ball into the goal that the given side defends and waits for the goal to be
+    // registered. It holds for the first half only: red then defends the right goal, at positive z,
+    // and blue the one at negative z.
+    private void KickIntoTheGoalOf(team_color defender)
+    {
+        float end = defender == team_color.red ? 1f : -1f;
+        Pitch.Ball().SetPosition(new Vector3(2.5f * end, 0.5f, 52f * end));
+        // With the ball starting 52 from the middle and kicked on towards the goal at 20, 10 frames
+        // are enough for the goal to be registered.
+        Pitch.Ball().Kick(new Vector3(0f, 0f, 20f * end));
+        Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GameMiddleReserve, 10));
+    }
+
+    // Waits for play to go on after a goal and reads the score again: a ball left in the net during
+    // the pause must not count a second time, nor log a second line.
+    private void AssertTheScoreStandsAtTheRestart(team_color side, int goals, int otherGoals)
+    {
+        Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GamePlaying, 300));
+        Assert.Equal(goals, GoalsOf(side));
+        Assert.Equal(otherGoals, GoalsOf(OtherSide(side)));
+        Assert.Equal(goals + otherGoals, logs.Count(l => l.StartsWith("Goal for")));
+    }
 }
